When one unused grading center cannot be removed, the delete command reports failure, but grade points it deleted along the way stay deleted. Only the centers are added back, and curves that were attached to them are not given their anchor rules again. No undo record exists for that case, so the user is left with a half-changed document. A failed run should leave points, centers and curve anchoring as they were. Undo after a successful run should also give every affected curve the anchor rule it had before the delete, whether or not its center had a point.

The command walks the unused centers once and handles two kinds of center in the same loop. A center with a GradePointNode has its Rhino object deleted and the node notified, and it always counts as deleted. A center without such a node goes through RemoveCenter, which returns a bool, and counts only when that is true. After the loop the two counts are compared, and a mismatch leads to RestoreCenters and Result.Failure.

The trouble is what has already happened by the time the mismatch is noticed. Any point center met in the loop has lost its Rhino object through Utility.DeleteRhinoObject, and its node has been through LostObjectConnection. RestoreCenters only calls AddCenter for each entry. Nothing on the failure path recreates the point object, and nothing touches the curves gathered in the curves list. Since RegisterUndo is reached only on success, the command's own undo cannot repair that either.

Take three unused centers: A with a point, B without one, and C without one where RemoveCenter returns false. Today A's point is deleted, B is removed by name, C is refused, and deletedCenters holds 2 entries against 3 in unusedCenter. A and B are added back and the result is Failure, yet A's point is still gone and A's curves have whatever rule the deletion left them with. The message says not everything was deleted, which is true, but the document is not what it was before the run.

There is a second weakness in when the anchor rules are read. The rules list is filled after the loop, so c.AnchorRule is read once the point and its node have already been dealt with. If LostObjectConnection swaps the rule on the assigned curves, which is probably the point of notifying the node, the recorded rule is the replacement and undo faithfully assigns the wrong one. Say a curve has rule R before the run and S after its point goes: the present lines record S. Reading the rule before any removal records R regardless of what the deletion does, so I do not need to know the answer for the recording to be sound.

A related gap is that curves are collected only on the point branch. The branch that calls RemoveCenter never asks GetAssignedCurve, so whatever curves that center has are absent from the undo record. I cannot tell from the call alone how often an unused center still has curves, but the point branch evidently expects some, and there is no reason for the other kind to be treated differently. Collecting for both kinds costs one extra query per center without a point.

The obvious repair would be to teach the rollback to bring deleted points back. I decide against it. It would mean undeleting a Rhino object and then rebuilding the link that LostObjectConnection has just broken, and that depends on how the node registry reacts to a returning object. It is much more fragile than never deleting the point in a run that is going to fail.

The existing structure offers that directly, because only one of the two kinds can be refused. If every removal by name runs first, a refusal is known while all the points are still in place. So the loop sets point nodes aside in a list, removes the other centers by name, and stops at the first refusal. The points are deleted in a second loop that runs only when nothing is refused. With A, B and C, A's node is set aside, B is removed, C is refused, B is added back, and A's point is never touched.

Stopping at the first refusal does not alter the verdict. Today a single refusal already makes the counts differ and ends in Failure, however many later centers succeed. Continuing would only remove more centers that then have to be added back. The refused center itself does not go into the list to restore, just as it is not added to deletedCenters now.

The curves and their rules are gathered in a separate loop ahead of everything else instead of inside the removal loop. Gathering center by center would leave a chance that removing an earlier center has already affected a curve that also turns up under a later one. Doing it up front means each rule is read from an untouched document. If a curve does appear twice, both entries hold the same rule, so assigning it twice ends in the same place.

I keep the two index-paired lists instead of introducing a per-center record. The undo tag is a four-part tuple of the processor, a list of centers, the curves and the rules, and the undo side unpacks it by those types. Passing unusedCenter in place of deletedCenters keeps the type, and on success the two lists have the same content in the same order, because every center is deleted. So undo still adds the centers back in the order they were found, even though they are now removed in a different one.

RestoreCenters should take over the reassignment of rules. Undo already performs both steps, centers first and then the rules by index, and the rollback needs exactly the same sequence. Putting both in the one method means the failure path and undo cannot drift apart again. The order inside it matters: a rule probably refers to a center, so all the centers have to be present before any rule is assigned. On rollback the lists also cover curves whose centers were never removed; those simply receive the rule they already have, which should be harmless, though it is worth checking that AssignGradeAnchorRule tolerates being given the current rule.

The progress meter keeps its range of 0 to unusedCenter.Count. It advances once for each center removed by name and once for each point deleted, so a successful run still fills it completely. On a refusal it stops short and is hidden before the message is written, as HideProgressMeter stays ahead of the failure check. The texts and both result values stay as they are. The model quality panel runs this command by script and passes RescanIssues along with it; that call needs nothing new, and a rescan after a failed run then looks at a document whose points are all still there.

Several comments stop being true and have to follow the code. The header describes the single pass and the old rollback, the meter comment speaks of branches, the worked example counts centers in a way that no longer fits, and the summary on RestoreCenters mentions only centers. The remark about index pairing moves up to where the rules list is now filled, and it should say that the rollback relies on the pairing too.

A test should pin down the mixed case first: one center with a point, one removable without a point and one that is refused. It should expect Failure, the point object still in the document, the removable center back in the processor, and every curve with its earlier rule. Placing the point center anywhere in the list exposes the present behaviour. A second test should run a successful delete followed by undo and compare each curve's AnchorRule with the one it had before the run, for a center with a point and for one without. Redo after that undo deserves a check as well, because curves of centers without a point are now part of the record it works from.

@@ -1,10 +1,11 @@
 /*
- * Deletes every grade center the processor reports as unused. A center with a grade point node is
- * removed by deleting that point's Rhino object and notifying the node, and the curves assigned to
- * it are collected. A center without such a node is removed from the processor by name. If fewer
- * centers are removed than were found, the removed ones are added back and the command fails.
- * Otherwise a single undo record keeps the processor, the removed centers, the collected curves
- * and their anchor rules.
+ * Deletes every grade center the processor reports as unused. The curves assigned to the centers
+ * and their anchor rules are collected before anything is removed. Centers without a grade point
+ * node are removed from the processor by name first, since only that step can be refused. If one is
+ * refused, the centers already removed are added back, the anchor rules are reassigned and the
+ * command fails with every grade point still in place. Otherwise each remaining center is removed
+ * by deleting its point's Rhino object and notifying the node, and a single undo record keeps the
+ * processor, the removed centers, the collected curves and their anchor rules.
  */
 using System;
 using System.Collections.Generic;
@@ -63,59 +64,73 @@
             }
 
             List<BaseCurveNode> curves = new List<BaseCurveNode>();
-            List<GradeCenter> deletedCenters = new List<GradeCenter>();
+            // rules[i] is the anchor rule curves[i] has before anything is deleted; undo and
+            // rollback rely on this index pairing.
+            List<GradeAnchorRule> rules = new List<GradeAnchorRule>();
+            foreach (GradeCenter gc in unusedCenter)
+            {
+                // accumulate associated curves
+                foreach (BaseCurveNode c in gradeProc.GetAssignedCurve(gc.Name, true))
+                {
+                    curves.Add(c);
+                    rules.Add(c.AnchorRule);
+                }
+            }
+
+            List<GradeCenter> removedByName = new List<GradeCenter>();
+            List<GradePointNode> pointNodes = new List<GradePointNode>();
+            bool refused = false;
 
             // The meter runs from 0 to the number of unused centers and advances by one per
-            // center, whichever branch handled it.
+            // center removed, whether by name or through its point.
             StatusBar.ShowProgressMeter(0, unusedCenter.Count, I18n.Tr("Removing centers"), true, true);
 
             foreach (GradeCenter gc in unusedCenter)
             {
-                // try removing associated point
+                // Only the removal by name can be refused, so it runs first. Points are set aside
+                // until every center without one is gone.
                 GradePointNode pointNode = NodeRegistry.Get<GradePointNode>(doc, gc.PointId);
-                // On this branch the center always counts as deleted. The other branch counts a
-                // center only when RemoveCenter reports true.
                 if (pointNode != null)
                 {
-                    // accumulate associated curves
-                    curves.AddRange(gradeProc.GetAssignedCurve(gc.Name, true));
+                    pointNodes.Add(pointNode);
+                    continue;
+                }
 
+                if (!gradeProc.RemoveCenter(gc.Name))
+                {
+                    refused = true;
+                    break;
+                }
+
+                removedByName.Add(gc);
+                StatusBar.UpdateProgressMeter(1, false);
+            }
+
+            if (!refused)
+            {
+                foreach (GradePointNode pointNode in pointNodes)
+                {
                     // remove the associated point/gc
                     Utility.DeleteRhinoObject(doc, pointNode.RhinoId);
                     // The node is told its Rhino object is gone right after the object is deleted.
                     pointNode.LostObjectConnection(doc);
-                    deletedCenters.Add(gc);
+                    StatusBar.UpdateProgressMeter(1, false);
                 }
-                else
-                {
-                    if (gradeProc.RemoveCenter(gc.Name))
-                    {
-                        deletedCenters.Add(gc);
-                    }
-                }
-
-                StatusBar.UpdateProgressMeter(1, false);
             }
 
             StatusBar.HideProgressMeter();
 
-            // Example: 3 unused centers with 2 removed gives 2 to restore, a Failure result and no
-            // undo record.
-            if (deletedCenters.Count != unusedCenter.Count)
+            // Example: 3 unused centers, one with a point, one removed by name and then one refused
+            // gives 1 to restore, an untouched point, a Failure result and no undo record.
+            if (refused)
             {
                 RhinoApp.WriteLine(I18n.Tr("Not every unused grading center have been deleted"));
-                RestoreCenters(gradeProc, deletedCenters);
+                RestoreCenters(gradeProc, removedByName, curves, rules);
                 return Result.Failure;
             }
 
-            List<GradeAnchorRule> rules = new List<GradeAnchorRule>();
-            // rules[i] is the anchor rule of curves[i]; undo relies on this index pairing.
-            foreach (BaseCurveNode c in curves)
-            {
-                rules.Add(c.AnchorRule);
-            }
-
-            RegisterUndo(doc, "Unused grade center delete", Tuple.Create(gradeProc, deletedCenters, curves, rules));
+            // Every unused center is deleted here, so undo restores them in the order they were found.
+            RegisterUndo(doc, "Unused grade center delete", Tuple.Create(gradeProc, unusedCenter, curves, rules));
 
             RhinoApp.WriteLine(I18n.Tr("All unused grading center have been deleted"));
 
@@ -148,27 +163,28 @@
             }
             else
             {
-                // restore centers
-                RestoreCenters(gradeProc, deletedCenters);
-
-                // reassign anchor rule
-                for (int i = 0; i < curves.Count; i++)
-                {
-                    curves[i].AssignGradeAnchorRule(gradeProc, rules[i]);
-                }
+                // restore centers and reassign anchor rules
+                RestoreCenters(gradeProc, deletedCenters, curves, rules);
             }
         }
 
         /// <summary>
-        /// Adds each center back to the processor in list order. Used both to roll back a partial
-        /// delete and to undo.
+        /// Adds each center back to the processor in list order, then assigns rules[i] to
+        /// curves[i]. Used both to roll back a refused delete and to undo.
         /// </summary>
-        private void RestoreCenters(GradeProcessor proc, List<GradeCenter> centerDelete)
+        private void RestoreCenters(GradeProcessor proc, List<GradeCenter> centerDelete,
+            List<BaseCurveNode> curves, List<GradeAnchorRule> rules)
         {
             foreach (GradeCenter c in centerDelete)
             {
                 proc.AddCenter(c);
             }
+
+            // The rules are reassigned only after all the centers are back in the processor.
+            for (int i = 0; i < curves.Count; i++)
+            {
+                curves[i].AssignGradeAnchorRule(proc, rules[i]);
+            }
         }
     }
 }
